Removing a listener from inside a listener breaks an event raise today. If a handler unsubscribes itself or another listener, or clears the event, while the event is being raised, listeners that should run are silently skipped. The raise can also throw an index-out-of-range exception. One-shot handlers that unsubscribe on first call are a normal pattern, so every event type built on these bases should tolerate it. A listener removed mid-raise should not be called again in that raise. Every other listener should still run in order. Null listeners are skipped rather than passed to the invoke step.

Each Invoke overload walks delegatesList by index. It reads the count once, up front, and calls InvokeDelegate on delegatesList[i] for every i below that count. Reading the count once is deliberate, as the comment says. A listener added during a raise is appended past the cached count, so it is not called until the next raise. That part works. Removal is the problem. RemoveListener calls delegatesList.Remove, which shifts every later element down one slot. Clear empties the list outright. Neither is safe while the index loop is running.

Here is a concrete case. Listeners A, B and C are registered, and A removes itself when called. With the present lines, count is 3. At i = 0 A runs and removes itself, leaving the list as B, C. At i = 1 the loop calls C, so B is never called in this raise. At i = 2 the loop reads delegatesList[2] from a two-element list, and List<T> throws ArgumentOutOfRangeException. Now take B calling Clear instead. A runs at i = 0 and B runs at i = 1, emptying the list. At i = 2 the loop throws again.

Since every Invoke overload shares the loop shape, this is a flaw in the base machinery, not in any one event. The scene pointer event and the plain parameterless event probably both run into it the same way. Handlers that unsubscribe on first use are common enough that the fix belongs in the base class, not in each subclass.

Two other remedies suggest themselves. One is to copy the list into a snapshot before each raise. That costs an allocation per raise, or a pooled buffer, in code whose whole design avoids DynamicInvoke for speed. A snapshot also keeps calling listeners that were removed earlier in the same raise, which is not what someone unsubscribing expects. The other is to iterate backwards, but that reverses the documented ordered invocation. My choice is to defer the structural change. While a raise is running, a removal only empties the listener's slot by setting it to null. The list keeps its length, so indices stay valid. The Invoke loops skip null slots. Once the outermost raise finishes, the list is compacted in one pass.

To know whether a raise is running, I add a protected invokeDepth counter to the base class. It is a depth, not a flag, because a listener may raise the same event again. The inner raise must not compact the list under the outer loop. A protected hasPendingRemovals flag records that compaction is owed, so raises with no removals skip the compaction pass entirely. Two small protected helpers, EnterInvoke and ExitInvoke, raise and lower the depth. When the depth returns to zero with removals pending, ExitInvoke runs RemoveAll on null entries and resets the flag. The lambda captures nothing, so it should not allocate per call.

Each of the four Invoke overloads gets the same wrapper. EnterInvoke runs first, the existing loop sits inside a try, and ExitInvoke runs in the finally. The finally matters. If a listener throws, the exception still propagates as it does today. The depth must still come back down, or every later removal would be deferred forever and the list would fill with empty slots. Inside the loop the only new thing is the null check before InvokeDelegate. The cached count stays, so the rule about listeners added mid-raise is unchanged. I extend that comment in the parameterless overload to state the removal rule as well.

RemoveListener keeps using the set as the source of truth. If delegatesMap.Remove reports the listener was not there, nothing happens, as before. When no raise is running, it falls back to delegatesList.Remove exactly as now. During a raise it finds the index with IndexOf and nulls that slot. IndexOf and Remove use the same equality, so the same entry is targeted. Clear always empties the set. During a raise it nulls every slot instead of clearing the list, and marks removals pending if there was anything to null.

NumDelegates currently counts list entries, and callers use it to skip work when nothing listens. With empty slots waiting for compaction, the list count would overstate the live listeners during a raise. I switch it to delegatesMap.Count. The set always holds exactly the live listeners, so outside a raise the value is the same as before. I also rewrite its doc comment and the class summary, since both describe the list as what gets counted and kept in step.

Some edge cases need checking. Suppose a listener is removed and re-added within the same raise. Its old slot is null, and the re-add succeeds because the set no longer holds it. It is appended past the cached count, so it runs on the next raise, and compaction later drops only the empty slot. Now suppose it is removed a second time in the same raise. IndexOf skips the null slot and finds the appended copy, which is correct. In a nested raise, the inner loop reads the current length, skips nulls from either level, and leaves compaction to the outer ExitInvoke.

There is one visible difference for callers. A null listener registered through AddListener used to be handed to InvokeDelegate, which in the existing subclasses probably throws on the first call. Now it is indistinguishable from an emptied slot, so it is skipped. If compaction runs, it also leaves the list while the set still counts it. Registering null was never meaningful, so I accept this and mention it in the task rather than adding separate handling.

With the new lines, the first example goes like this. A removes itself at i = 0, and the list becomes null, B, C without shifting. B runs at i = 1 and C runs at i = 2, with no exception. When the raise ends, the list is compacted to B, C and NumDelegates reports 2. In the Clear example, A and B run, and B's Clear leaves three null slots. C is skipped at i = 2, and after the raise the list is empty and NumDelegates is 0.

Tests should pin down several things. First, the self-removing listener case should call every remaining listener exactly once and leave the list at two entries. Clearing mid-raise should neither throw nor call later listeners. A listener that throws should still let the next removal take effect immediately. A nested raise that removes a listener should not compact the list until the outer raise returns. The re-add-during-raise case should call the listener on the following raise only. Each case is worth running on a parameterless event and on an event with parameters, since the overloads carry the wrapper separately.

@@ -5,17 +5,25 @@
 {
     /// <summary>
     /// Keeps listeners in a list for ordered invocation alongside a set; Clear empties both so they
-    /// stay in step.
+    /// stay in step. While an Invoke is running, removals only empty the listener's list slot and the
+    /// list is compacted once the outermost Invoke returns, so removing listeners from inside a
+    /// listener neither shifts nor shortens the list under the running loop.
     /// </summary>
     public abstract class ABaseCustomEvent<TDelegate> where TDelegate : Delegate
     {
         protected List<TDelegate> delegatesList = new List<TDelegate>();
         protected HashSet<TDelegate> delegatesMap = new HashSet<TDelegate>();
 
-        /// <summary>
-        /// Counts list entries, so it is what callers check to skip work when nothing listens.
-        /// </summary>
-        public int NumDelegates => delegatesList.Count;
+        // how many Invoke calls are running on this event, counting nested raises
+        protected int invokeDepth;
+        // set when a slot of delegatesList was emptied during an Invoke and awaits compaction
+        protected bool hasPendingRemovals;
+
+        /// <summary>
+        /// Counts live listeners in the set, so it is what callers check to skip work when nothing
+        /// listens; emptied slots awaiting compaction are not counted.
+        /// </summary>
+        public int NumDelegates => delegatesMap.Count;
 
         /// <summary>
         /// Adds a listener once; adding it again does nothing.
@@ -28,14 +36,53 @@
 
         public void RemoveListener(TDelegate listener)
         {
-            if (delegatesMap.Remove(listener))
+            if (!delegatesMap.Remove(listener))
+                return;
+
+            if (invokeDepth > 0)
+            {
+                // empty the slot instead of shifting the list under the running Invoke loop
+                int index = delegatesList.IndexOf(listener);
+                if (index >= 0)
+                {
+                    delegatesList[index] = null;
+                    hasPendingRemovals = true;
+                }
+            }
+            else
+            {
                 delegatesList.Remove(listener);
+            }
         }
 
         public void Clear()
         {
-            delegatesList.Clear();
             delegatesMap.Clear();
+
+            if (invokeDepth > 0)
+            {
+                for (int i = 0; i < delegatesList.Count; i++)
+                    delegatesList[i] = null;
+                hasPendingRemovals = delegatesList.Count > 0;
+            }
+            else
+            {
+                delegatesList.Clear();
+            }
+        }
+
+        protected void EnterInvoke()
+        {
+            invokeDepth++;
+        }
+
+        protected void ExitInvoke()
+        {
+            if (--invokeDepth == 0 && hasPendingRemovals)
+            {
+                delegatesList.RemoveAll(d => d == null);
+                hasPendingRemovals = false;
+            }
         }
     }
 
@@ -53,10 +100,20 @@
         public void Invoke()
         {
             // The count is read once, so listeners added during Invoke are not called until the
-            // next raise.
-            for (int i = 0, count = delegatesList.Count; i < count; i++)
-            {
-                InvokeDelegate(delegatesList[i]);
+            // next raise. Listeners removed during Invoke leave an empty slot that is skipped, so
+            // they are not called again in this raise and no later listener is passed over.
+            EnterInvoke();
+            try
+            {
+                for (int i = 0, count = delegatesList.Count; i < count; i++)
+                {
+                    if (delegatesList[i] != null)
+                        InvokeDelegate(delegatesList[i]);
+                }
+            }
+            finally
+            {
+                ExitInvoke();
             }
         }
     }
@@ -72,9 +129,18 @@
 
         public void Invoke(TParam1 param1)
         {
-            for (int i = 0, count = delegatesList.Count; i < count; i++)
-            {
-                InvokeDelegate(delegatesList[i], ref param1);
+            EnterInvoke();
+            try
+            {
+                for (int i = 0, count = delegatesList.Count; i < count; i++)
+                {
+                    if (delegatesList[i] != null)
+                        InvokeDelegate(delegatesList[i], ref param1);
+                }
+            }
+            finally
+            {
+                ExitInvoke();
             }
         }
     }
@@ -86,9 +152,18 @@
 
         public void Invoke(TParam1 param1, TParam2 param2)
         {
-            for (int i = 0, count = delegatesList.Count; i < count; i++)
-            {
-                InvokeDelegate(delegatesList[i], ref param1, ref param2);
+            EnterInvoke();
+            try
+            {
+                for (int i = 0, count = delegatesList.Count; i < count; i++)
+                {
+                    if (delegatesList[i] != null)
+                        InvokeDelegate(delegatesList[i], ref param1, ref param2);
+                }
+            }
+            finally
+            {
+                ExitInvoke();
             }
         }
     }
@@ -100,9 +175,18 @@
 
         public void Invoke(TParam1 param1, TParam2 param2, TParam3 param3)
         {
-            for (int i = 0, count = delegatesList.Count; i < count; i++)
-            {
-                InvokeDelegate(delegatesList[i], ref param1, ref param2, ref param3);
+            EnterInvoke();
+            try
+            {
+                for (int i = 0, count = delegatesList.Count; i < count; i++)
+                {
+                    if (delegatesList[i] != null)
+                        InvokeDelegate(delegatesList[i], ref param1, ref param2, ref param3);
+                }
+            }
+            finally
+            {
+                ExitInvoke();
             }
         }
     }
@@ -114,9 +198,18 @@
 
         public void Invoke(TParam1 param1, TParam2 param2, TParam3 param3, TParam4 param4)
         {
-            for (int i = 0, count = delegatesList.Count; i < count; i++)
-            {
-                InvokeDelegate(delegatesList[i], ref param1, ref param2, ref param3, ref param4);
+            EnterInvoke();
+            try
+            {
+                for (int i = 0, count = delegatesList.Count; i < count; i++)
+                {
+                    if (delegatesList[i] != null)
+                        InvokeDelegate(delegatesList[i], ref param1, ref param2, ref param3, ref param4);
+                }
+            }
+            finally
+            {
+                ExitInvoke();
             }
         }
     }
